A property's file stream is exported even when the export settings refuse the ValueAsFileStream property, although the other value slots respect that choice. A refused file stream should leave no trace in the export, so that excluding it really keeps large or unwanted content out.

The header comment states the rule for this exporter: a value slot becomes an attribute only when ExportProperty allows it and the slot holds a value. WriteFileStreamReferences does not follow that rule. It creates a Guid, opens the ValueAsFileStream element and writes the Id without consulting ExportProperty, and the only condition it then looks at is whether the entity has a stream. If it has one, the id is registered with FileStreamInformation, and that registration is what the later Base64 step looks up. A refusal of ValueAsFileStream therefore has no effect.

I ask ExportProperty for ValueAsFileStream at the very start of the method and return when it says no. Leaving before the Guid is made means no element is opened, so the XML stays balanced, and nothing is registered. I considered writing the element with nil="true" for a refused stream, but that marker already means the property has no stream. Using it for a refusal would state something untrue, and an importer might take it as a reason to clear existing content. Leaving the element out matches how a refused value slot simply has no attribute. I also do not put a second check where the content is written: that step probably runs only for registered streams, since it relies on the registered id, but this still has to be checked.

Take a property that has a stream while ExportProperty returns false for ValueAsFileStream. Today the output holds a ValueAsFileStream element with a fresh Id, and the stream is registered for content export. Afterwards there is no such element and no registration. With ExportProperty returning true, the same property still gets its element, Id and registration, and an allowed property without a stream still gets the element marked nil="true".

A test should pin down those three cases, including that a refused property without a stream writes nothing either. Two things need checking outside this method: that import accepts a missing ValueAsFileStream element, and that any setting which lists permitted properties by name includes ValueAsFileStream where the stream is wanted, because such a setting now takes effect. The comments need to change too, since the header describes the reference element as always written and the nil remark should separate an absent stream from a refused one.

@@ -2,10 +2,12 @@
  * Exports a domain element property. The property stores its value in typed slots and can also
  * carry a file stream. Each value slot becomes an attribute only when ExportProperty allows it and
  * the slot holds a value. A reference value is written as the XMI id of the referenced element.
- * File streams take two steps: first a reference element with a fresh Guid id is written and
- * registered with context.FileStreamInformation, then the content is written as Base64 under the
- * id looked up for the entity identifier. Marking links the property to its parent domain element
- * and marks the referenced element. The property has no object elements or children of its own.
+ * A file stream is exported only when ExportProperty allows ValueAsFileStream; otherwise no
+ * reference element is written and nothing is registered. The export takes two steps: first a
+ * reference element with a fresh Guid id is written and an existing stream is registered with
+ * context.FileStreamInformation, then the content is written as Base64 under the id looked up for
+ * the entity identifier. Marking links the property to its parent domain element and marks the
+ * referenced element. The property has no object elements or children of its own.
  */
 #region using declarations
 
@@ -51,13 +53,17 @@
 
 		public override void WriteFileStreamReferences(IDomainElementProperty entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
 		{
-			// Each call generates a new Guid string, so the same property gets a different id on
-			// every export.
+			// The file stream follows ExportProperty like the other value slots. When it is
+			// refused, no element is written and nothing is registered for the content step.
+			if (!ExportProperty(@"ValueAsFileStream", context)) return;
+
+			// Each written reference gets a new Guid string, so the same property gets a different
+			// id on every export.
 			String idInBase64 = Guid.NewGuid().ToString();
 			writer.WriteStartElement("ValueAsFileStream");
 			writer.WriteAttributeString("Id", idInBase64);
-			// When the property has no file stream, nothing is registered and the element is
-			// marked nil="true" instead.
+			// When export is allowed but the property has no file stream, nothing is registered
+			// and the element is marked nil="true" instead.
 			if (entity.ExistValueAsFileStreamFileStream())
 			{
 				// The id is registered with FileStreamInformation under this entity identifier and
